The clock window's right-click toggles are only tested in one direction. The test turns the topmost, fullscreen and display switches on, and hides the clock to the tray. It never checks that a second click turns each flag off again in the saved settings. It also never checks that each menu item's caption goes back to what it said before. A toggle that saves "off" wrongly, or keeps its "undo" caption after undoing, would pass today. I want tests that cover the full round trip for each toggle, without loosening any existing check.

The existing menu test builds a clock window on a fresh config folder and clicks TopMstMenu, AVMenu and BCMenu once each. It then checks that the saved cnf has TopMst, Av and Bc all true, that the window is TopMost, and that the three captions read "最前面固定を解除", "全画面表示の終了" and "表示1へ切替". After that it clicks AVMenu a second time and saves the place. It checks that Saved().Av is false and that the location landed in layout 2. It then sends the clock to the tray with StwMenu, checks the caption "時計を表示", and brings it back with mu_tbr. The last checks are that Ntfy is false and the window is back in the taskbar.

That leaves several halves of the round trip unchecked. TopMstMenu and BCMenu are never clicked a second time. So nothing shows that turning them off writes false to the saved config, or that the window stops being TopMost. Nothing shows that their captions change back either. AVMenu is clicked twice, but only the saved flag is checked after the second click, not the caption. StwMenu's caption is checked while the clock is hidden, but not after mu_tbr brings it back. Every one of these toggles keeps two pieces of state in step, the cnf flag and the menu text. A fault in either half of the "off" branch would go unnoticed.

The captions for the "off" state are not written anywhere in the test, and I do not want to guess them. So the tests read each caption before the first click and compare against that value later. This also keeps the tests correct if the wording ever changes. The only thing pinned is that an item says the same thing before the toggle and after it has been undone.

In the existing test, I capture the AVMenu and StwMenu captions right after the mi helper is set up, before anything is clicked. After the second AVMenu click, the one commented as going back to the window, I assert that the caption equals the stored one. After mu_tbr returns the clock to the taskbar, I assert that StwMenu reads its original text again. These two checks fit where the test already undoes those toggles. So the test's order and its layout and place checks stay as they are.

TopMstMenu and BCMenu cannot be undone inside that test without disturbing it. The place check depends on BCMenu having switched layouts: it saves into M2 and asserts that M1 is untouched. Clicking BCMenu back before that point would change which layout receives the place. Clicking it back afterwards would work, but it would make one long test longer still. I prefer a separate fact that does nothing but the round trip for those two items. It is easier to read, and a failure there points straight at the toggle.

The new fact opens a window with NewFrm() and walks a small table. The table maps each menu field name to a function that reads the matching flag from a freshly loaded cnf: TopMstMenu to TopMst, BCMenu to Bc. For each entry it stores the caption, then clicks. It checks that the saved flag is true and the caption has changed. It clicks again and checks that the saved flag is false and the caption equals the stored one. For TopMstMenu it also checks that the window's TopMost follows the flag both ways, because that is the visible effect a user relies on. Reading through Saved() each time makes the check fall on what was written to disk, as the rest of the file does. The in-memory copy could still be right when the save is wrong.

Here are two concrete cases. Take TopMstMenu on a new config. Before any click, TopMst is false and m.TopMost is false, and the caption is whatever the menu starts with. After one click the saved TopMst is true, m.TopMost is true and the caption is "最前面固定を解除". Today that is where checking stops. With the new fact, a second click must give a saved TopMst of false, m.TopMost false, and the starting caption again. Take StwMenu in the existing test. After it is clicked, the caption is "時計を表示" and Ntfy is true. After mu_tbr, the test now also requires the caption to be the one captured before StwMenu was clicked, not "時計を表示".

There are a few edge cases. The table is a Dictionary built with a collection initializer, and only two entries are iterated, so order does not matter much. Each entry leaves its flag off again before the next one starts. So the BCMenu round trip runs with TopMst already back to false, and the entries do not interfere. The new fact does not use tray mode, so it needs no taskbar buttons and starts no tasks. That matches how the existing menu test calls NewFrm(). The new fact needs Dictionary and Func, and the file already imports System.Collections.Generic and System.

Nothing outside the tests changes. No helper's signature moves, and every existing assertion stays exactly where it is. The existing test only gains a capture of two captions and two equality checks on captions, and the new fact adds coverage.

@@ -178,6 +178,7 @@
             using (MainFrm m = NewFrm())
             {
                 Func<string, ToolStripMenuItem> mi = n => Fld<ToolStripMenuItem>(m, n);
+                string av = mi("AVMenu").Text, stw = mi("StwMenu").Text;   // the captions before any toggle
                 mi("TopMstMenu").PerformClick();
                 mi("AVMenu").PerformClick();
                 mi("BCMenu").PerformClick();
@@ -187,6 +188,7 @@
                 Assert.Equal(new[] { "最前面固定を解除", "全画面表示の終了", "表示1へ切替" }, new[] { mi("TopMstMenu").Text, mi("AVMenu").Text, mi("BCMenu").Text });
 
                 mi("AVMenu").PerformClick();           // back to the window: layout 2 at its place
+                Assert.Equal(av, mi("AVMenu").Text);
                 m.Location = new Point(321, 234);
                 mi("PlceSvMenu").PerformClick();
                 c = Saved();
@@ -201,6 +203,35 @@
                 mi("mu_tbr").PerformClick();           // tray menu: タスクバーに戻す
                 Assert.False(Saved().Ntfy);
                 Assert.True(m.ShowInTaskbar);
+                Assert.Equal(stw, mi("StwMenu").Text);
+            }
+        }
+
+        // Each toggle clicked twice: the saved flag goes off again and the caption is the one it started with.
+        [Fact]
+        public void MenuTogglesGoBackOnTheSecondClick()
+        {
+            using (MainFrm m = NewFrm())
+            {
+                var flags = new Dictionary<string, Func<cnf, bool>>
+                {
+                    { "TopMstMenu", c => c.TopMst },
+                    { "BCMenu", c => c.Bc },
+                };
+                foreach (var kv in flags)
+                {
+                    ToolStripMenuItem mi = Fld<ToolStripMenuItem>(m, kv.Key);
+                    string off = mi.Text;
+                    mi.PerformClick();
+                    Assert.True(kv.Value(Saved()));
+                    Assert.NotEqual(off, mi.Text);
+                    if (kv.Key == "TopMstMenu")
+                        Assert.True(m.TopMost);
+                    mi.PerformClick();
+                    Assert.False(kv.Value(Saved()));
+                    Assert.Equal(off, mi.Text);
+                    Assert.False(m.TopMost);
+                }
             }
         }
 
